The progress window's Cancel button only sets a flag, and nothing in the form ever processes the click while a caller runs its loop on the UI thread. A user who presses Cancel during a long job may see nothing happen until the job ends. The status setters also cannot safely be called from a background thread.

We want a supported way to run the work in the background with the window shown modally, so Cancel is picked up while the work runs. Progress updates must be allowed from any thread. Worker failures should surface to the caller once the window has closed. Existing synchronous use must keep working unchanged.

Today the form is a thin wrapper around a ProgressBar, two labels and a Cancel button. The setters CurrentValue, ProgressStatusDescription, AdditionalStatusDescription and NumberOfObjects write straight into the controls. The Canceled getter returns a plain bool field that OnCancelClicked sets. The header comment says the caller polls Canceled between steps. The form itself has no notion of where the work runs.

The one place I know of that uses the form runs its loop on the UI thread. It creates the form in a using block, sets NumberOfObjects to the image count, and for each image sets ProgressStatusDescription and CurrentValue. It checks progress.Canceled in the loop condition. In that pattern the button's Click event is a window message, and it is only dispatched when someone pumps the message queue. ProgressStatusDescription calls progressLabel.Refresh(), which forces a paint but does not process input. So unless the caller pumps messages somewhere, which still has to be checked, the click sits in the queue until the loop ends. Canceled stays false for the whole run. The flag works; nothing ever gets to set it in time.

The obvious fix is to move the work off the UI thread, and that exposes the second gap. Every setter touches a control directly. From a worker thread, ProgressBar.Value or Label.Text raises the cross-thread InvalidOperationException when Control.CheckForIllegalCrossThreadCalls is on, which by default happens when a debugger is attached. Otherwise it silently touches the controls from the wrong thread. A caller who tries the background approach today has to wrap every call in Invoke themselves.

I considered calling Application.DoEvents inside the CurrentValue setter, because the setter already runs once per step. I reject it. DoEvents re-enters the message loop at an arbitrary point in the caller's work. Any other window of the application could then start new work, close things, or re-enter the same job. The form cannot know whether that is safe. It also only helps callers who set CurrentValue often enough; a single long step would still ignore the button.

So the form gains two things. First, each setter marshals itself onto the form's thread when called from elsewhere. A small private helper, InvokeIfRequired, checks InvokeRequired. If the call comes from another thread, it runs the given MethodInvoker with Invoke and returns true, and the setter returns. If not, it returns false and the setter carries on exactly as it does now. The marshalled delegate simply assigns the same property again, now on the right thread. That keeps each setter's real body unchanged, including the Refresh in ProgressStatusDescription and the show/hide of both labels. I use Invoke rather than BeginInvoke for two reasons. Updates then arrive in order, and an exception from the control reaches the worker that caused it. BeginInvoke would let a fast worker flood the queue and would report errors on the UI thread where nobody catches them.

Second, a public RunOperation(IWin32Window owner, Action<ProgressBarForm> operation) shows the form with ShowDialog. It returns DialogResult.Cancel if Canceled is set when the work returns, otherwise DialogResult.OK. The worker thread starts in an OnShown override, so the window handle exists before the first update is marshalled. InvokeRequired returns false when no handle exists yet, and starting earlier would let an update slip through unmarshalled. The thread is a background thread so it cannot keep the process alive. RunWorker calls the operation and stores any exception in operationError. Its finally block posts OnOperationFinished with BeginInvoke. OnOperationFinished clears the worker field and sets DialogResult, which ends the modal loop. BeginInvoke is right here because the worker has nothing left to wait for.

Exceptions need care. If the operation throws on the worker thread and nobody catches it, the process dies. So RunWorker catches everything. After ShowDialog returns, RunOperation throws a TargetInvocationException with the original exception as the inner exception. I wrap rather than rethrow so the original stack trace survives. TargetInvocationException is the standard library's own type for a failure inside a delegate it ran. That needs a using for System.Reflection, and the Thread class needs System.Threading.

The canceled field becomes volatile. It is written on the UI thread by OnCancelClicked and read by the worker through Canceled. Without volatile, a tight loop that only polls the getter could keep a stale value. Its comment is updated because a second writer appears. ControlBox is false, so the user has no close box, but the form can still be asked to close. If it closed while the worker kept calling Invoke on a disposed handle, every later update would throw. An OnFormClosing override therefore refuses to close while the worker field is set and raises the cancel flag instead. The worker then finishes at its next poll, and OnOperationFinished clears the field before it sets DialogResult, so the close it triggers goes through. When no operation runs, the override does nothing, as before.

One form still serves one operation. Canceled is never reset, as the existing comment says. RunOperation throws InvalidOperationException if an operation is pending or running, and ArgumentNullException for a null operation. The pendingOperation field is cleared in a finally around ShowDialog, so a failure inside ShowDialog does not leave the form stuck in a running state.

Take an example under the new lines. A worker calls NumberOfObjects = 40 and then CurrentValue = 10 from inside RunOperation. InvokeIfRequired sees InvokeRequired true and invokes the setter on the UI thread, where InvokeRequired is false. progressBar.Value becomes 10 against Maximum 40, and the bar is a quarter full. The same calls from a worker today would hit the control from the wrong thread, and with a debugger attached they throw InvalidOperationException on the first assignment.

A second example covers errors. With Maximum 40, a worker sets CurrentValue = 50. The ProgressBar throws ArgumentOutOfRangeException on the UI thread, and Invoke carries it back to the worker. RunWorker catches it, and the form closes through OnOperationFinished. RunOperation then throws TargetInvocationException whose InnerException is that ArgumentOutOfRangeException. In synchronous use the same call throws ArgumentOutOfRangeException directly, exactly as today, because InvokeIfRequired returns false and the setter body runs unchanged.

The existing synchronous caller is untouched by all this. It runs on the UI thread, so every InvokeRequired check is false. It never calls RunOperation, so OnShown starts no thread and OnFormClosing never cancels a close. Canceled keeps its name and type. The header comment gets a short note that RunOperation exists and that the setters accept calls from any thread. The statement that Cancel only raises a flag remains true and stays.

Tests should pin down several things. An operation that sets the bar and returns yields DialogResult.OK, and the bar holds the last value. Setting the cancel flag, through the button or through Close while the worker runs, makes the worker see Canceled as true, keeps the form open until the operation returns, and yields DialogResult.Cancel. An exception in the operation comes back as TargetInvocationException with the original inner exception. A second RunOperation on the same form is refused. Calling the setters on the UI thread without RunOperation behaves as before, including the label hiding on empty text.

@@ -4,10 +4,15 @@
  * steps, because the Cancel button only raises a flag and stops nothing itself. Each status label
  * hides itself when given empty text. The constructor also builds a FormConfigurationHelper for
  * the form with fresh FormSettings.
+ * The work can run on the caller's thread, or be handed to RunOperation, which runs it on a
+ * background thread while the form is shown modally, so the Cancel button stays responsive.
+ * The setters may be called from any thread; they pass the update to the form's own thread.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Selmetra.Thermography.IRAccess.Language;
 
@@ -28,6 +33,10 @@
 		private System.Windows.Forms.Button cancelOperation;
 		private System.ComponentModel.IContainer components = null;
 
+		private Action<ProgressBarForm> pendingOperation;
+		private Thread worker;
+		private Exception operationError;
+
         public ProgressBarForm()
 		{
 			InitializeComponent();
@@ -49,6 +58,10 @@
 		{
 			set
 			{
+				if( InvokeIfRequired( delegate { CurrentValue = value; } ) )
+				{
+					return;
+				}
 				// ProgressBar throws ArgumentOutOfRangeException for values outside Minimum to
 				// Maximum, so set NumberOfObjects first.
 				progressBar.Value = value;
@@ -59,6 +72,10 @@
 		{
 			set
 			{
+				if( InvokeIfRequired( delegate { ProgressStatusDescription = value; } ) )
+				{
+					return;
+				}
                 progressLabel.Text = value;
 				// Empty text hides the label, and Refresh repaints it at once so it shows even
 				// while the calling thread is busy with the work.
@@ -78,6 +95,10 @@
 		{
 			set
 			{
+				if( InvokeIfRequired( delegate { AdditionalStatusDescription = value; } ) )
+				{
+					return;
+				}
 				secondaryLabel.Text = value;
 				// Unlike the main label, no Refresh is forced, so this text appears on the next
 				// normal repaint.
@@ -96,14 +117,20 @@
 		{
 			set
 			{
+				if( InvokeIfRequired( delegate { NumberOfObjects = value; } ) )
+				{
+					return;
+				}
 				progressBar.Maximum = value;
 			}
 		}
 
         /// <summary>
-        /// Set only by the Cancel button and never reset, so one form serves one operation.
+        /// Set by the Cancel button, or by an attempt to close the form while an operation
+        /// started by RunOperation still runs, and never reset, so one form serves one operation.
+        /// Volatile because a background operation reads it while the form's thread writes it.
         /// </summary>
-        bool canceled = false;
+        volatile bool canceled = false;
 		public bool Canceled
 		{
 			get
@@ -112,7 +139,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs operation on a background thread while this form is shown modally in front of owner.
+		/// The operation receives this form and reports progress and polls Canceled through it as usual.
+		/// The form closes when the operation returns. Returns DialogResult.Cancel if the user canceled,
+		/// otherwise DialogResult.OK. An exception thrown by the operation is rethrown here, wrapped in a
+		/// TargetInvocationException, after the form has closed.
+		/// </summary>
+		public DialogResult RunOperation( IWin32Window owner, Action<ProgressBarForm> operation )
+		{
+			if( operation == null )
+			{
+				throw new ArgumentNullException( "operation" );
+			}
+			if( pendingOperation != null || worker != null )
+			{
+				throw new InvalidOperationException( "An operation is already running on this form." );
+			}
+			pendingOperation = operation;
+			operationError = null;
+			try
+			{
+				ShowDialog( owner );
+			}
+			finally
+			{
+				pendingOperation = null;
+			}
+			if( operationError != null )
+			{
+				throw new TargetInvocationException( operationError );
+			}
+			return canceled ? DialogResult.Cancel : DialogResult.OK;
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Runs action on the form's own thread and returns true when called from another thread;
+		/// returns false without running it when the caller is already on that thread.
+		/// </summary>
+		private bool InvokeIfRequired( MethodInvoker action )
+		{
+			if( !InvokeRequired )
+			{
+				return false;
+			}
+			Invoke( action );
+			return true;
+		}
+
+		protected override void OnShown( EventArgs e )
+		{
+			base.OnShown( e );
+			// Start the operation only once the window handle exists, so its first update can be
+			// passed to the form's thread.
+			if( pendingOperation != null && worker == null )
+			{
+				worker = new Thread( new ThreadStart( RunWorker ) );
+				worker.IsBackground = true;
+				worker.Name = "ProgressBarForm operation";
+				worker.Start();
+			}
+		}
+
+		private void RunWorker()
+		{
+			try
+			{
+				pendingOperation( this );
+			}
+			catch( Exception ex )
+			{
+				operationError = ex;
+			}
+			finally
+			{
+				BeginInvoke( new MethodInvoker( OnOperationFinished ) );
+			}
+		}
+
+		private void OnOperationFinished()
+		{
+			worker = null;
+			DialogResult = canceled ? DialogResult.Cancel : DialogResult.OK;
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			// While an operation still reports to this form it must stay open; treat the
+			// attempt to close it as a request to cancel, and close once the operation returns.
+			if( worker != null )
+			{
+				canceled = true;
+				e.Cancel = true;
+			}
+			base.OnFormClosing( e );
+		}
 
         private void OnCancelClicked( System.Object sender, EventArgs e )
         {
